The permission tests only know staff of a single outlet, and the only PIN that resolves to anyone is the manager's. So they cannot tell whether an outlet permission stays at the outlet its holder belongs to, or whether a PIN that belongs to a real colleague is refused when that colleague may not approve the action. Please cover both: an outlet permission is granted at the user's own outlet and refused at another, and a PIN override is refused when its owner lacks the permission or holds it only at a different outlet. A mistake here would let the wrong person approve an action.

The fixture has one shape of user. User takes only a group id and always writes O1 into both the tenant user's outlet list and the PermissionOutlet, so Manager and Cashier differ only in whether they hold P. The provider's PIN lookup returns Manager for "1234" in tenant T and an empty collection for everything else. O2 exists as an id, but no user made by this helper belongs to it.

That leaves two questions the fixture cannot put to the service. One is whether someone who really holds P is still refused at an outlet that is not theirs, and whether the same permission works at O2 for someone who belongs there. The other concerns the PIN path: every PIN either finds a fully entitled manager or finds nobody. A service that accepted any PIN with an owner, without checking what that owner may do, would look correct to this provider. That is the more serious gap, because a cashier knows their own PIN.

I want to close it with one more user and two more PINs. The new user, OtherOutletManager, holds P through a group just as Manager does but belongs to O2, so the outlet is the only meaningful difference between them. To build that user, User gets an outletId parameter that feeds both the outlet list and the PermissionOutlet. The two must agree; a user listed at one outlet but carrying another would test a contradictory fixture and not the rule. I make the parameter required instead of defaulting to O1, because the outlet is now part of what each fixture user means and should be readable where the user is declared.

A concrete case: today GetPermissionUsersByPinAsync("5678", T) gives an empty collection, so a refusal says only that the PIN is unknown. With the new lookup it gives Cashier, who has no groups, and a refusal now says that knowing a valid PIN is not enough. Likewise "2468" gives OtherOutletManager, who does hold P, so a refusal at O1 has to come from the outlet. "1234" still gives Manager for T, and any PIN for another tenant still gives nothing, since each arm carries the tenant condition.

The weak spot of a refusal test is that it also passes when the PIN is mistyped and nobody is found. I therefore put the two new PINs in constants and use those same constants in the provider and in the theory data, so the two sides cannot drift apart. I considered making the provider record its lookups and asserting on them, but that would tie the test to how the service goes about its work, which is more than this rule needs.

For the direct outlet check I test both directions with both managers: Manager is granted at O1 and refused at O2, OtherOutletManager is granted at O2 and refused at O1. The two grants matter as much as the refusals. Without the grant at O2, a badly built second manager who is refused everywhere would make the PIN case for "2468" pass for the wrong reason. The grants also check that the result carries the signed-in user and the requested outlet, which catches a service that picks the wrong outlet from its data.

I expect the refusals to arrive as BadRequestException, and I assert only that type. The service probably reports a missing outlet and a missing permission with different error codes, and which one applies to each refusal still has to be checked, so I do not pin a code. If one of these cases turns out to be granted, that is a fault in the service to look at, not a reason to soften the test.

The class summary also needs attention. It describes a manager and a cashier and mentions only the manager's PIN, which stops being accurate once there is a manager at O2 and each user has a PIN. I bring it in line so that a reader can still learn the cast from the comment. No production behaviour is touched; the work is confined to test cases and the data they stand on.

@@ -10,13 +10,16 @@
 
 /// <summary>
 /// PermissionService over users the test gives it: a manager holding permission P through a group, a cashier
-/// without it (both of tenant T, outlet O1), the manager's PIN, and an API token bound to outlet O1.
+/// without it (both of tenant T, outlet O1), a second manager holding P at outlet O2 of the same tenant, a PIN
+/// for each of them, and an API token bound to outlet O1.
 /// </summary>
 public class PermissionServiceTests
 {
+    private const string CashierPin = "5678", OtherOutletManagerPin = "2468";
     private static readonly Guid P = Guid.NewGuid(), T = Guid.NewGuid(), O1 = Guid.NewGuid(), O2 = Guid.NewGuid(), Token = Guid.NewGuid();
-    private static readonly PermissionUser Manager = User(Guid.NewGuid());
-    private static readonly PermissionUser Cashier = User(null);
+    private static readonly PermissionUser Manager = User(Guid.NewGuid(), O1);
+    private static readonly PermissionUser Cashier = User(null, O1);
+    private static readonly PermissionUser OtherOutletManager = User(Guid.NewGuid(), O2);
 
     [Fact]
     public async Task TenantPermission_IsGrantedThroughTheGroup()
@@ -48,6 +51,32 @@
     }
 
     [Fact]
+    public async Task OutletPermission_IsGrantedOnlyAtTheUsersOwnOutlet()
+    {
+        var service = Service("manager", HttpContextTypes.BearerToken);
+        var otherService = Service("otherOutletManager", HttpContextTypes.BearerToken);
+
+        var result = await service.CheckPermissionAsync(new OutletCommand(O1, null), P, "denied", CancellationToken.None);
+        Assert.Same(Manager, result.PermissionUser);
+        Assert.Equal(O1, result.Outlet!.Id);
+        var otherResult = await otherService.CheckPermissionAsync(new OutletCommand(O2, null), P, "denied", CancellationToken.None);
+        Assert.Same(OtherOutletManager, otherResult.PermissionUser);
+        Assert.Equal(O2, otherResult.Outlet!.Id);
+        await Assert.ThrowsAsync<BadRequestException>(() => service.CheckPermissionAsync(new OutletCommand(O2, null), P, "denied", CancellationToken.None));
+        await Assert.ThrowsAsync<BadRequestException>(() => otherService.CheckPermissionAsync(new OutletCommand(O1, null), P, "denied", CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData(CashierPin)]
+    [InlineData(OtherOutletManagerPin)]
+    public async Task PinOverride_IsDeniedWhenThePinUserLacksThePermissionAtTheOutlet(string pin)
+    {
+        var service = Service("cashier", HttpContextTypes.BearerToken);
+
+        await Assert.ThrowsAsync<BadRequestException>(() => service.CheckPermissionAsync(new OutletCommand(O1, pin), P, "denied", CancellationToken.None));
+    }
+
+    [Fact]
     public async Task ApiToken_IsScopedToItsOutletAndTenant()
     {
         var service = Service(Token.ToString(), HttpContextTypes.ApiToken);
@@ -60,12 +89,12 @@
 
     private static PermissionService Service(string userId, HttpContextTypes type) => new(new UserIdProvider(new UserProviderResult(userId, type)), new UserProvider());
 
-    private static PermissionUser User(Guid? groupId)
+    private static PermissionUser User(Guid? groupId, Guid outletId)
     {
         var groups = groupId is { } id ? new[] { new PermissionGroup(id, "Managers", [P], T, PermissionGroupTypes.OutletUser) } : [];
-        var tenantUser = new PermissionTenantUser(Guid.NewGuid(), T, [], null, null, false, groups.Select(i => new PermissionTenantUserPermissionGroup(i.Id, null)).ToList(), [O1]);
+        var tenantUser = new PermissionTenantUser(Guid.NewGuid(), T, [], null, null, false, groups.Select(i => new PermissionTenantUserPermissionGroup(i.Id, null)).ToList(), [outletId]);
 
-        return new PermissionUser(Guid.NewGuid(), [], new PersonalName("A", "B"), "a@example.com", false, [tenantUser], [new PermissionOutlet(O1, T)], groups);
+        return new PermissionUser(Guid.NewGuid(), [], new PersonalName("A", "B"), "a@example.com", false, [tenantUser], [new PermissionOutlet(outletId, T)], groups);
     }
 
     private sealed record TenantCommand(Guid TenantId) : ITenantPermission;
@@ -82,10 +111,16 @@
     private sealed class UserProvider : IPermissionUserProvider
     {
         public Task<PermissionUser?> GetPermissionUserByIdAsync(string providerUserId, IBasePermission command, CancellationToken cancellationToken) =>
-            Task.FromResult(providerUserId switch { "manager" => Manager, "cashier" => Cashier, _ => null });
+            Task.FromResult(providerUserId switch { "manager" => Manager, "cashier" => Cashier, "otherOutletManager" => OtherOutletManager, _ => null });
 
         public Task<IReadOnlyCollection<PermissionUser>?> GetPermissionUsersByPinAsync(string pin, Guid tenantId, CancellationToken cancellationToken) =>
-            Task.FromResult<IReadOnlyCollection<PermissionUser>?>(pin == "1234" && tenantId == T ? [Manager] : []);
+            Task.FromResult<IReadOnlyCollection<PermissionUser>?>(pin switch
+            {
+                "1234" when tenantId == T => [Manager],
+                CashierPin when tenantId == T => [Cashier],
+                OtherOutletManagerPin when tenantId == T => [OtherOutletManager],
+                _ => [],
+            });
 
         public Task<PermissionApiToken?> GetPermissionApiTokenByAccessTokenAsync(Guid accessToken, CancellationToken cancellationToken) =>
             Task.FromResult<PermissionApiToken?>(accessToken != Token ? null : new PermissionApiToken(Guid.NewGuid(), Token, false, "till", O1, T, Guid.Empty, default,
